Settle a stone smash turn on the damage actually sent. Today the server receives one figure, but the global total grows by whatever the turn total is when the answer arrives, and a missing or refused answer leaves the player stuck in USE_SKILL with stale damage. Book exactly what was sent and count hits landing later toward the next turn. A failed report should drop its turn and let the player start again. Bullets still flying after 1.5 seconds get up to 3 seconds in total. Only one report may be outstanding, and leaving during that pause must send the turn first.

The end of a stone smash turn is a round trip. When the skill finishes, RequestSendStoneSmashDamage sends GetTurnTotalDamage() to the server, and RecvSendStoneSmashDamage books the turn locally when the answer comes back. The weakness is that the two halves share nothing. The receiver calls GetTurnTotalDamage() again, so it books whatever the running total has become by then, not what the server was told.

That running total can move between the two calls. AddTurnDamage simply adds to _lTurnTotalDamage, and Character calls it for each hit on the stone without regard to where the turn stands. A bullet that lands while the request is travelling therefore raises the local total and the quest score, while the server never hears of it.

Take 1000 raw damage and a bonus rate of 50. The request carries 1500. If a bullet adds 200 before the answer arrives, the present receiver computes 1200 plus 600 and books 1800 through AddStoneSmashTotalDamage. The local figure is now 300 ahead of the one that was sent, and the reset that follows wipes the evidence. With the new code the receiver books 1500, and the 200 opens the next turn's total, to be sent with that turn.

The second weakness is the failure path. If m_objRecv is null, the receiver returns, and if the result is anything but OK, the whole body is skipped. In both cases the state stays USE_SKILL. The UI controller enables starting only in POSSIBLE_START and RESULT, so a single failed report leaves the player unable to play another turn. The unbooked damage also stays in _lTurnTotalDamage.

I fix the first part by remembering the figure at the moment of sending. _lReportedDamage holds it and _bReportPending marks that an answer is owed. Both are set before the network call, because I do not want to depend on the callback always arriving later than the return of that call. The receiver then works only from the remembered figure.

For late hits I considered leaving AddTurnDamage alone and subtracting the reported raw damage after booking. That gives the same arithmetic, but during the answer the damage sequence probably reads the turn getters, and it would then show a number larger than the one booked. Putting late hits into _lLateDamage while a report is pending keeps GetTurnDamage and GetTurnTotalDamage still until the turn is closed. AddTurnDamage still returns its argument, which is what Character uses.

Closing a successful turn clears the pending mark and moves the late damage into the fresh turn total. This has to happen for a zero report too. Today zero damage skips the reset, which is harmless because there is nothing to reset, but with a separate late amount a hit arriving after a zero report would otherwise sit in the wrong field. So the sequence, quest score and bonus update remain conditional on positive damage, and the closing step does not. The late damage takes the bonus in force when the next turn is sent, which seems fair since it is reported with that turn.

For a failed report I drop the turn, late hits included, and return to POSSIBLE_START. Retrying automatically looks tempting, but a null answer does not prove that the server ignored the request. A resend could count the damage twice, and since the response carries a ticket it could probably spend one twice as well. Carrying the damage into the next turn has the same double counting problem. POSSIBLE_START fits better than RESULT because there is no result to show, and the UI allows a start from it. I only move the state if it is still USE_SKILL, so a failure cannot pull the game out of some other state.

The wait for bullets deserves attention as well. FinishSkillUse pauses 1.5 seconds if any bullet is alive and then sends, whether or not the bullets have landed. I keep that first pause, so turns whose bullets are gone by then report exactly when they do now. If bullets remain, the check repeats every 0.25 seconds until they are gone or the wait reaches 3 seconds. A limit is necessary, because a bullet that never disappears must not hold the turn forever. Anything landing after the limit falls under the late damage rule.

I keep Invoke for this instead of moving to a coroutine, since the class already schedules its work that way. The repeat check can outlive its wait if the report is sent early by another route, so it first looks at _bWaitingBullets and does nothing when the wait is over. The string given to Invoke has to match the method name, as with the existing calls.

A longer wait makes one existing hole slightly wider: the player may leave while the report is still held back, and the end request would reach the server first. RequestEndStoneSmash therefore sends the held report before it asks for the end. If a report is already out, or nothing is being held, it behaves as it does now. Whether the network layer keeps two quick requests in order still has to be checked, though an end request can probably follow an outstanding report today as well.

Two reports at once would make the remembered figure ambiguous, so RequestSendStoneSmashDamage returns early while one is pending. FinishSkillUse likewise ignores a repeated finish signal during a wait or a pending report. An answer that arrives when none is owed is ignored too. The public methods keep their signatures, and ResetTurnTotalDamage now clears late damage along with the turn total, because a caller asking for a reset means all of it.

The order inside a successful answer stays as it is: global total, ticket, ticket display, damage sequence, quest score, bonus, damage info, closing, RESULT, and finally TryStoneSmash. The bonus earned from the notes is still added after the booked figure is fixed, so it counts only from the following turn. I split the display part into its own method, because the receiver now has two failure exits and reads better without the deep nesting.

A test should pin the booked figure first: send with 1000 at rate 50, add 200 before answering OK, and expect the global total to rise by 1500 and GetTurnDamage to be 200 afterwards. Next, a null answer and a refused answer should each end in POSSIBLE_START with turn damage 0 and the global total untouched. For the wait, a bullet that goes away after 2 seconds should have its hit included, and one that never goes away should see the report sent at 3 seconds. Finally, an end request made during the wait should produce exactly one damage report, sent ahead of it.

@@ -2,9 +2,12 @@
  * Runs the stone smash minigame as a state machine over E_STATE. OnStart spawns the player's
  * character and half a second later moves to PREPARE, which spawns the stone and moves on to
  * POSSIBLE_START. PLAYING builds notes from five random skills, and a skill attack runs in
- * USE_SKILL. Damage from a turn adds up in _lTurnTotalDamage; when the skill finishes, the total
- * with its bonus is sent to the server and, on success, added to the global total before RESULT. A
- * successful end request sets isExit, and after that state changes are ignored.
+ * USE_SKILL. Damage from a turn adds up in _lTurnTotalDamage; when the skill finishes and its
+ * bullets are gone (or the wait for them runs out), the total with its bonus is sent to the server.
+ * On success exactly the sent figure is added to the global total before RESULT, and hits that
+ * landed after sending open the next turn. If the report fails, the turn is dropped and the game
+ * goes back to POSSIBLE_START. A successful end request sets isExit, and after that state changes
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,28 @@
 	/// </summary>
 	private int _nAddDamageRate;
 
+	// Seconds to wait for bullets after a skill: the first pause, the step between further checks,
+	// and the limit after which the report goes out even if bullets remain.
+	private const float BULLET_WAIT_FIRST = 1.5f;
+	private const float BULLET_WAIT_STEP = 0.25f;
+	private const float BULLET_WAIT_MAX = 3f;
+
+	private bool _bWaitingBullets = false;
+	private float _fBulletWait;
+
+	/// <summary>
+	/// True from sending a turn's damage until its answer has been handled.
+	/// </summary>
+	private bool _bReportPending = false;
+	/// <summary>
+	/// The figure sent to the server, bonus included; this is what gets booked on success.
+	/// </summary>
+	private long _lReportedDamage;
+	/// <summary>
+	/// Raw damage that landed while a report was pending; it belongs to the next turn.
+	/// </summary>
+	private long _lLateDamage;
+
 	public E_STATE Current_State;
 
 	public Transform characterPosition;
@@ -43,7 +68,8 @@
 	private bool isExit = false;
 	/// <summary>
 	/// Moves to USE_SKILL, hands the chosen skills to the current character and starts the first
-	/// one; the end of the skill arrives through FinishSkillUse.
+	/// one; the end of the skill arrives through FinishSkillUse. The turn then ends in RESULT, or
+	/// in POSSIBLE_START if its damage report fails.
 	/// </summary>
 	public void RunStoneAttack(List<int> skillList)
 	{
@@ -52,9 +78,20 @@
 		CharacterManager.GetClass().m_NowSelectChar.RunUseSkill(0);
 	}
 
+	/// <summary>
+	/// Adds a hit to the turn. While a report is pending the turn total stands still, and the hit
+	/// is kept for the next turn.
+	/// </summary>
 	public long AddTurnDamage(long damage)
 	{
-		_lTurnTotalDamage += damage;
+		if (_bReportPending)
+		{
+			_lLateDamage += damage;
+		}
+		else
+		{
+			_lTurnTotalDamage += damage;
+		}
 
 		return damage;
 	}
@@ -66,6 +103,9 @@
 		return _lTurnTotalDamage + (long)(_lTurnTotalDamage * (_nAddDamageRate * 0.01f));
 	}
 
+	/// <summary>
+	/// Raw damage of the turn without the bonus and without hits that came after the report.
+	/// </summary>
 	public long GetTurnDamage()
 	{
 		return _lTurnTotalDamage;
@@ -84,16 +124,37 @@
 	public void ResetTurnTotalDamage()
 	{
 		_lTurnTotalDamage = 0;
+		_lLateDamage = 0;
 	}
 
 	public void RequestEndStoneSmash()
 	{
+		// A finished turn that is only waiting for bullets is reported before the end request.
+		if (_bWaitingBullets)
+		{
+			RequestSendStoneSmashDamage();
+		}
+
 		Singleton<IFunNetworkManager>.Instance.RequestEndStoneSmash(RecvEndStoneSmash);
 	}
 
+	/// <summary>
+	/// Sends the turn's damage and remembers the sent figure for the answer. Does nothing while an
+	/// earlier report is still unanswered.
+	/// </summary>
 	public void RequestSendStoneSmashDamage()
 	{
-		Singleton<IFunNetworkManager>.Instance.RequestSendStoneSmashDamage(GetTurnTotalDamage(), false,RecvSendStoneSmashDamage);
+		if (_bReportPending)
+		{
+			return;
+		}
+
+		// Set before the call, so that the answer always finds them.
+		_bWaitingBullets = false;
+		_bReportPending = true;
+		_lReportedDamage = GetTurnTotalDamage();
+
+		Singleton<IFunNetworkManager>.Instance.RequestSendStoneSmashDamage(_lReportedDamage, false,RecvSendStoneSmashDamage);
 	}
 
 
@@ -120,8 +181,15 @@
 
 	void RecvSendStoneSmashDamage(RequestIFun reqIFun)
 	{
+		// No answer is owed, so there is no turn to settle.
+		if (!_bReportPending)
+		{
+			return;
+		}
+
 		if (reqIFun.m_objRecv == null)
 		{
+			AbandonTurnReport();
 			return;
 		}
 
@@ -129,38 +197,71 @@
 
 		Fun.FunDebug.Log("RecvSendStoneSmashDamage Received an echo message: {0}", p.result);
 
-		if (p.result == the_nine_messages_result.E_PROTO_RESULT.OK)
-		{
-			// The total is read with the current bonus before the note judgement adds more, so a
-			// newly earned rate counts only from the next turn.
-			long damage = GetTurnTotalDamage();
-			MainGameManager.GetClass().AddStoneSmashTotalDamage(damage);
-
-			if(p.ticket != null)
-				MainGameManager.GetClass().UpdateTicket(p.ticket);
-			uiController.UpdateTicketInfo();
-
-			QuestManager qm = MainGameManager.GetClass().GetQuestManager();
-			// Zero damage skips the damage sequence, the bonus update and the reset; the
-			// accumulated total is cast to int for the quest score.
-			if(damage > 0)
-			{
-				long accDamage = MainGameManager.GetClass().total_damage;
-
-				uiController.DamageSequence();
-				qm.StoneSmashTotalScore((int)accDamage);
-
-				int rate = uiController.noteJudgementUI.GetDamageAddRate();
-				Singleton<StoneSmashSceneManager>.Instance.AddDamageAddRate(rate);
-				uiController.UpdateStoneSmashDamageInfo(accDamage,GetDamageAddRate(),true);
-
-				ResetTurnTotalDamage();
-
-			}
-
-			ChangeState(E_STATE.RESULT);
-
-			qm.TryStoneSmash();
+		if (p.result != the_nine_messages_result.E_PROTO_RESULT.OK)
+		{
+			AbandonTurnReport();
+			return;
+		}
+
+		// Book the figure that was sent, not the running total. Its bonus was fixed at sending, so
+		// a rate newly earned from the notes counts only from the next turn.
+		long damage = _lReportedDamage;
+		MainGameManager.GetClass().AddStoneSmashTotalDamage(damage);
+
+		if(p.ticket != null)
+			MainGameManager.GetClass().UpdateTicket(p.ticket);
+		uiController.UpdateTicketInfo();
+
+		QuestManager qm = MainGameManager.GetClass().GetQuestManager();
+		// Zero damage skips the damage sequence and the bonus update, but the turn is still closed.
+		if(damage > 0)
+		{
+			ShowBookedDamage(qm);
+		}
+
+		CloseTurnReport();
+		ChangeState(E_STATE.RESULT);
+
+		qm.TryStoneSmash();
+	}
+
+	private void ShowBookedDamage(QuestManager qm)
+	{
+		long accDamage = MainGameManager.GetClass().total_damage;
+
+		uiController.DamageSequence();
+		// The accumulated total is cast to int for the quest score.
+		qm.StoneSmashTotalScore((int)accDamage);
+
+		int rate = uiController.noteJudgementUI.GetDamageAddRate();
+		AddDamageAddRate(rate);
+		uiController.UpdateStoneSmashDamageInfo(accDamage,GetDamageAddRate(),true);
+	}
+
+	/// <summary>
+	/// Ends a booked turn; hits that landed after sending become the start of the next one.
+	/// </summary>
+	private void CloseTurnReport()
+	{
+		long lateDamage = _lLateDamage;
+
+		_bReportPending = false;
+		ResetTurnTotalDamage();
+		_lTurnTotalDamage = lateDamage;
+	}
+
+	/// <summary>
+	/// Drops a turn whose report failed and lets the player start again. It is not sent again,
+	/// because a missing answer does not prove that the server did not count it.
+	/// </summary>
+	private void AbandonTurnReport()
+	{
+		_bReportPending = false;
+		ResetTurnTotalDamage();
+
+		if (Current_State == E_STATE.USE_SKILL)
+		{
+			ChangeState(E_STATE.POSSIBLE_START);
 		}
 	}
 
@@ -215,6 +316,7 @@
 				PrepareGame();
 				break;
 			
+			// Entered after PREPARE, and again from USE_SKILL when a damage report fails.
 			case E_STATE.POSSIBLE_START:
 				break;
 
@@ -270,12 +372,47 @@
 
 	private void FinishSkillUse()
 	{
-		// While any bullets remain, the damage report waits 1.5 seconds; otherwise it is sent at
-		// once. Both paths go through RequestSendStoneSmashDamage.
-		if(BulletManager.GetClass() != null && BulletManager.GetClass().GetBulletCount() > 0)
-			Invoke("RequestSendStoneSmashDamage",1.5f);
-		else
+		// This turn is already being settled.
+		if (_bWaitingBullets || _bReportPending)
+		{
+			return;
+		}
+
+		// Without bullets the damage report is sent at once; otherwise CheckBulletsAndReport sends
+		// it. Both paths go through RequestSendStoneSmashDamage.
+		if (!HasLiveBullets())
+		{
 			RequestSendStoneSmashDamage();
+			return;
+		}
+
+		_bWaitingBullets = true;
+		_fBulletWait = BULLET_WAIT_FIRST;
+		// Invoked by name, so the string must match CheckBulletsAndReport.
+		Invoke("CheckBulletsAndReport",BULLET_WAIT_FIRST);
+	}
+
+	private void CheckBulletsAndReport()
+	{
+		// The report may have been sent early by an end request.
+		if (!_bWaitingBullets)
+		{
+			return;
+		}
+
+		if (HasLiveBullets() && _fBulletWait < BULLET_WAIT_MAX)
+		{
+			_fBulletWait += BULLET_WAIT_STEP;
+			Invoke("CheckBulletsAndReport",BULLET_WAIT_STEP);
+			return;
+		}
+
+		RequestSendStoneSmashDamage();
+	}
+
+	private bool HasLiveBullets()
+	{
+		return BulletManager.GetClass() != null && BulletManager.GetClass().GetBulletCount() > 0;
 	}
 
 	private void MakeNoteAndSkill()
